On the VEOS processor node, the editable simulation settings (break time, single step time, acceleration factor and stop time) follow different rules. A negative break or stop time is refused as text but stored when it arrives as a double. The node also stays tied to the simulation it had when it was built, so one that becomes available later is never used. The settings are offered for editing while online even when edits are then dropped because the platform is not connected.

Negative and NaN values should always be refused, an infinite value accepted only for break and stop time, the current simulation used, and editing offered only while online and connected.

The processor node is the place where a user reads and changes the pause, step, acceleration and stop values of the running simulation. Three parts of it have to agree for that to work: the property getter, the editability rule and the property setter. Today each decides on its own when a setting is usable, and the setter goes further and has a separate idea of a valid number in almost every case.

The clearest fault is in the stop time. When the value is a double that is not NaN, it is stored straight away without a check on its sign. A second block then parses the string form and stores that result only if it is at least zero. Given a double of -1, the first block stores -1 and the second declines to replace it, so -1 stays. Given the text "-1", the first block does not apply and the second refuses, so nothing changes. The same number is accepted or refused purely by the type it arrives in.

The break time has the same hole in a slightly different form. It uses an else branch, so a double that is not NaN never reaches the sign check at all. The step time and the acceleration factor do not share the fault, because they always go through the string form and check both sign and infinity. Since every string path in the setter refuses negatives, I take that as the intended rule and the direct double path as the exception.

The second problem is the lifetime of the simulation object. CreateProcessorNode reads it once into a local, and its own comment says that the getters and setters keep using that object, which is null when no access object exists. The builder is handed a function for the access rather than the access itself, as VEOSPlatform passes () => veosAccess, so asking again later is clearly meant to be possible. Reading it once defeats that.

The consequence is concrete. If the node is built while the function returns null, the local is null for the life of the node. Should the platform then report CONNECTED, a valid stop time of 5 passes the checks and the assignment dereferences null, so the setter throws a NullReferenceException. If the access object appears in the meantime, or its simulation is replaced, the node still does not notice.

The third problem is the editability rule. It looks only at the Online flag, while the setter requires the connection state to be CONNECTED. A platform that is online but in another state therefore offers the four settings for editing and ignores what is typed. I want the rule to require both conditions. Keeping Online in it means nothing becomes editable that is not editable today; the answer only narrows.

For the connection test I prefer one small helper that receives the platform information, because the getter and the setter each contain their own parse of the same value and the editability rule now needs it as well. Passing the information in lets each call site keep its own cast, so an owner that does not implement the interface still fails the way it does now at each of them. The helper keeps the case-insensitive parse and treats an unparsable state as not connected. The getter already does this explicitly, whereas the setter ignores the parse result and compares whatever value is left.

For the numbers I want one conversion that all four cases share. It takes a double as it is and parses anything else from its string form, then refuses whatever is not greater than or equal to zero. Writing the check as a negated comparison covers NaN too, since NaN compares false with everything. Patching a sign check into the two double branches would be smaller, but it would leave four separate versions of the rule, which is how they came to differ.

Infinity needs care, because the present cases truly differ there. Break time and stop time accept positive infinity, which is a sensible way to say that the simulation should never pause or stop, while step time and acceleration factor refuse it. I keep that distinction through a flag passed by each case. A double of positive infinity is therefore still stored as a stop time and still refused as a step time, and negative infinity is refused everywhere by the sign check.

Ordinary values come out as before. The text "2,5" as a break time gives 2.5 now, since commas are read as dots, and it keeps going through the same parser. A double of 0.25 as a step time is currently formatted and parsed back to 0.25; from now on it is taken directly. That also avoids any digits that formatting might drop on the way, though I expect the difference to matter rarely if at all.

For the simulation lookup, the getter asks the access function on each read and the setter on each write, both only while connected. I considered turning the local into a lazily filled value, but that would freeze the first simulation found and only move the problem. The cost is a delegate call and a property read per request, which is small as long as the access object's Simulation property is cheap, as it probably is. The lookup happens for every property name while connected, not only the four settings, and I accept that for the sake of keeping the getter simple.

When no simulation is available despite a connected state, the setter now has no settings object and skips the assignment instead of throwing. A setting can still look editable in that moment, because the editability rule asks about the connection and not about the simulation. In the getter the null case is not new, so it should behave as it does today for a node built without access, but that is worth checking alongside.

One thing I deliberately leave alone is a null value passed to the setter. With a connected platform and a simulation present it fails on ToString today and continues to do so, because whether null should mean anything here is a separate question. The board name case also stays independent of the connection, since it belongs to the builder and not to the simulation.

Tests should pin the stop and break times against a double of -1, the text "-1", a double of NaN and positive infinity, with the first three leaving the stored value untouched. The step time and acceleration factor need the same inputs with infinity refused as well. Two more cases matter: an access function that returns null when the node is built and a real access object afterwards, where both reading and writing must reach the new simulation, and an online platform whose state is not CONNECTED, where none of the four settings is editable. The only callers likely to notice a stricter answer are those that store a negative double on purpose, perhaps as a marker for no limit, and infinity remains available to them for that.

@@ -438,10 +438,8 @@
         [SuppressMessage("Usage", "CA2201:Do not raise reserved exception types", Justification = "This exception type is also used in other places.")]
         protected override SimpleHardwareNode CreateProcessorNode()
         {
-            // Read once when the node is created: the getters and setters below keep using this
-            // simulation object, which is null when no access object exists.
-            var sim = this.veosAccessFunctor()?.Simulation;
-
+            // The simulation is not captured here. The getter and the setter below ask the access
+            // functor each time, so the node follows a simulation that appears or changes later.
             // The same factory pattern is used as for the processing unit node, but the getter
             // also exposes the simulation settings, and the node gets an editability rule and a
             // property setter.
@@ -453,15 +451,10 @@
                 {
                     object result = null;
                     var platformInfo = this.OwnerPlatform as IPlatformInformation;
-                    var connected = false;
-                    // The connection state is evaluated on every property read by parsing its
-                    // string form without regard to case. For example, "connected" parses to
-                    // CONNECTED and gives true, while an unparsable value leaves connected false.
-                    var platformConnectedResult = Enum.TryParse<ConnectionState>(platformInfo.GetPlatformInformation(PlatformInformation.ConnectionState).ToString(), true, out var conState);
-                    if (platformConnectedResult)
-                    {
-                        connected = conState == ConnectionState.CONNECTED;
-                    }
+                    // The connection state and the simulation are evaluated on every property read.
+                    // The simulation is null when not connected or when no access object exists.
+                    var connected = IsPlatformConnected(platformInfo);
+                    var sim = connected ? this.veosAccessFunctor()?.Simulation : null;
 
                     try
                     {
@@ -571,8 +564,8 @@
                 this.OwnerPlatform);
             {
                 // Only the four simulation-setting properties can be editable, and only while the
-                // platform's Online flag is true. The setter, however, checks for a CONNECTED
-                // state, so an edit made while online but not connected is ignored.
+                // platform's Online flag is true and its state is CONNECTED. The setter checks for
+                // the same state, so no edit is offered that it would ignore for that reason.
                 processorNode.IsPropertyEditableFunctor = (propertyName) =>
                 {
                     var result = false;
@@ -584,7 +577,7 @@
                         case "StopTime":
                             {
                                 var platformInfo = this.OwnerPlatform as IPlatformInformation;
-                                result = (bool)platformInfo.GetPlatformInformation(PlatformInformation.Online);
+                                result = (bool)platformInfo.GetPlatformInformation(PlatformInformation.Online) && IsPlatformConnected(platformInfo);
                             }
 
                             break;
@@ -614,8 +607,10 @@
             // listeners re-read the value through the getter.
             processorNode.PropertySetterFunctor = new torneTec.InterfaceDefinitions.PlatformManagement.Basic.Func<string, object>((property, value) =>
             {
-                Enum.TryParse<ConnectionState>(((IPlatformInformation)this.OwnerPlatform).GetPlatformInformation(PlatformInformation.ConnectionState).ToString(), true, out var conState);
-                var platformConnected = conState == ConnectionState.CONNECTED;
+                // The settings are null when the platform is not connected or has no simulation,
+                // and edits of the simulation settings are then ignored.
+                var platformConnected = IsPlatformConnected((IPlatformInformation)this.OwnerPlatform);
+                var settings = platformConnected ? this.veosAccessFunctor()?.Simulation?.SimulationSettings : null;
                 switch (property)
                 {
                     case "BoardName":
@@ -625,57 +620,32 @@
 
                         break;
                     case "BreakAtTime":
-                        if (platformConnected)
-                        {
-                            // A double value is taken directly if it is not NaN, and this path
-                            // accepts negative and infinite values. Any other value is parsed from
-                            // its string, where commas become dots, and must be non-negative, so
-                            // "2,5" gives 2.5.
-                            if (value is double valueDoubBrTime && !double.IsNaN(valueDoubBrTime))
-                            {
-                                sim.SimulationSettings.PauseTime = valueDoubBrTime;
-                            }
-                            else if (value.ToString().TryParseToDouble(out var newPauseTime) && newPauseTime >= 0 && !double.IsNaN(newPauseTime))
-                            {
-                                sim.SimulationSettings.PauseTime = newPauseTime;
-                            }
+                        // The break and stop times may be infinite, which means that the simulation
+                        // never pauses or stops. The other two settings must be finite.
+                        if (settings != null && TryGetSettingValue(value, true, out var pauseTime))
+                        {
+                            settings.PauseTime = pauseTime;
                         }
 
                         break;
                     case "SingleStepTime":
-                        // The value always goes through ToString and the parser. A double 0.25
-                        // formatted as "0,25" under a comma-decimal culture still parses as 0.25
-                        // because of the comma replacement, and negative or infinite results are
-                        // ignored.
-                        if (platformConnected && value.ToString().TryParseToDouble(out var singleStepTime) && singleStepTime >= 0 && !double.IsNaN(singleStepTime) && !double.IsInfinity(singleStepTime))
-                        {
-                            sim.SimulationSettings.StepTime = singleStepTime;
+                        if (settings != null && TryGetSettingValue(value, false, out var singleStepTime))
+                        {
+                            settings.StepTime = singleStepTime;
                         }
 
                         break;
                     case "AccelerationFactor":
-                        if (platformConnected && value.ToString().TryParseToDouble(out var accelFactor) && accelFactor >= 0 && !double.IsNaN(accelFactor) && !double.IsInfinity(accelFactor))
-                        {
-                            sim.SimulationSettings.RealTimeAccelerationFactor = accelFactor;
+                        if (settings != null && TryGetSettingValue(value, false, out var accelFactor))
+                        {
+                            settings.RealTimeAccelerationFactor = accelFactor;
                         }
 
                         break;
                     case "StopTime":
-                        if (platformConnected)
-                        {
-                            // The direct double assignment and the string parse below both run.
-                            // When the parse succeeds with a non-negative value, its result
-                            // replaces the first one. A double of -1 is stored by this branch and
-                            // kept, because the parse check rejects negatives.
-                            if (value is double valueDoubStoTime && !double.IsNaN(valueDoubStoTime))
-                            {
-                                sim.SimulationSettings.StopTime = valueDoubStoTime;
-                            }
-
-                            if (value.ToString().TryParseToDouble(out var stopTime) && stopTime >= 0 && !double.IsNaN(stopTime))
-                            {
-                                sim.SimulationSettings.StopTime = stopTime;
-                            }
+                        if (settings != null && TryGetSettingValue(value, true, out var stopTime))
+                        {
+                            settings.StopTime = stopTime;
                         }
 
                         break;
@@ -686,5 +656,41 @@
 
             return processorNode;
         }
+
+        /// <summary>
+        /// Returns true when the connection state is CONNECTED. The state is parsed from its string
+        /// form without regard to case, and an unparsable value counts as not connected.
+        /// </summary>
+        private static bool IsPlatformConnected(IPlatformInformation platformInfo)
+        {
+            return Enum.TryParse<ConnectionState>(platformInfo.GetPlatformInformation(PlatformInformation.ConnectionState).ToString(), true, out var conState)
+                && conState == ConnectionState.CONNECTED;
+        }
+
+        /// <summary>
+        /// Converts an edited value to a simulation setting. Returns false for a value that is not
+        /// a number, is NaN or negative, or is infinite where that is not allowed.
+        /// </summary>
+        private static bool TryGetSettingValue(object value, bool allowInfinity, out double result)
+        {
+            // A double is taken as it is. Any other value is parsed from its string, where commas
+            // become dots, so "2,5" gives 2.5.
+            if (value is double number)
+            {
+                result = number;
+            }
+            else if (!value.ToString().TryParseToDouble(out result))
+            {
+                return false;
+            }
+
+            // NaN compares false with every number, so the negated comparison rejects it too.
+            if (!(result >= 0))
+            {
+                return false;
+            }
+
+            return allowInfinity || !double.IsInfinity(result);
+        }
     }
 }
